The console output for carrying and serving a drink is hard to use. Picking up a cup and moving it are both reported as errors though nothing is wrong. The drop messages do not say which station or customer they concern, a missed drop gives no clue how far off it was, and the customer's verdict is never reported. A customer who disappears before answering also goes unnoticed.

We want each drag, drop and verdict message to identify its station and the customer involved, at a fitting severity and without flooding the console. Gameplay must stay exactly as it is.

The serving path already writes to the console, but what it writes helps little. Grabbing a cup calls Debug.LogError with the value of isDrinkDragged, which has been set to true two lines earlier, so the message can only ever say one thing. followInputPosition opens with another Debug.LogError that prints its own name. Neither is a fault. They sit at the same severity as real failures, and anyone filtering the console for errors finds ordinary play there.

The second of these is the worse one. followInputPosition converts the current pointer position and moves the cup to it, so it probably runs on every frame of a drag. At 60 frames per second, a two-second carry would produce about 120 identical errors. It carries no position and no station, so lowering its severity would only turn a flood of errors into a flood of plain messages. I drop it altogether, since the grab and the drop already mark both ends of a drag.

The drop messages have the opposite fault: they appear once, but say too little. "Drink delivered to customer" names neither the cup nor the customer, and "Drink not delivered to customer" gives no reason. With several stations running, which DrinkID suggests, two such lines cannot be told apart. I give every message on this path a common prefix made from DrinkID and the object's name, and pass the component as the log context so that selecting a message in the editor leads to the right object.

A missed drop needs more than a name. Delivery depends on isCloseEnoughToDrinkDelivery, a flag on the customer, and what decides it still has to be checked in CustomerController. From here, the useful fact is how far the cup was from the nearest customer when it was released. I measure that in two dimensions, because the cup is carried at a fixed z of -0.5 and depth would only muddy the figure. The order matters as well: the message has to be built before resetPosition moves the cup, otherwise it would report the distance from the starting place.

Take DrinkID 1 on an object named Cup, released at x 1, y 0, with customers Ann at 4, 4 and Bob at 7, 8, neither of them flagged as close. Today the console shows "Drink not delivered to customer". With the new wording it shows "[Drink 1 Cup] not delivered, nearest customer is Ann at distance 5.00", because Ann is 5 units away and Bob is 10. If Ann is flagged instead, today's "Drink delivered to customer" becomes "[Drink 1 Cup] delivered to Ann".

The search for a target has a quiet rule of its own: each flagged customer overwrites targetCustomer, so the last one wins. When two stand close together, the drink may reach someone the player did not intend, and nothing records it. I report the replacement at the moment it happens, naming both. It stays a plain message, since overlapping customers can be normal, and I leave the choice itself alone.

After the hand-off, Update waits for the customer's verdict, and no message marks its arrival. The correct verdict is consumed by clearing the customer's flag, so any report has to come before that happens. I could put a separate message inside each verdict branch, but one report placed just ahead of them covers both outcomes and also the case where neither can run. It tests the correct flag first, in the same order as the handling, and it only reads the flags.

That third case is the one I most want visible. The correct-verdict branch requires servedCustomer to be non-null, so if the customer is destroyed while checkServeStatus is still true, it is skipped without a word and the cup is not sent back by it. This deserves a warning. The condition can persist across frames, though, so I need a small piece of state to warn once, and I clear it at each new hand-off so that a later loss is reported too. I do not recover the cup here, because that would change play and should be decided separately.

Some edge cases need care. The nearest-customer search starts from the first array element, which is safe because the branch for an empty scene returns earlier; that branch gets its own prefixed message. Unity's comparison with null is also true for destroyed objects, so the lost-customer check covers them without reading a name from a dead object. With two customers at equal distance, the first is named.

A test should pin down that a full drag logs no errors, that a missed drop names the nearest customer using the position before the cup returns, and that each verdict gives exactly one message. It should also destroy a served customer before any verdict, step several frames and expect a single warning, then serve another customer and expect the warning to be possible again. Tag, position and customer flags should finish as they do now in every one of these cases.

@@ -43,6 +43,11 @@
 	string initialTag;
 	GameObject servedCustomer;
 
+	/// <summary>
+	/// Keeps the lost-customer warning to one per hand-off, as Update polls every frame.
+	/// </summary>
+	bool lostCustomerReported;
+
 	SpriteRenderer spriteRenderer;
 	Sprite emptyCupSprite;
 
@@ -168,6 +173,12 @@
         if (isDrinkReady && !tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive)
         {
             checkPlayerTouch();
+        }
+
+        // Reported first, because the verdict flags are cleared below.
+        if (checkServeStatus)
+        {
+            ReportServeStatus();
         }
 
         // A correct verdict is consumed by clearing the customer's flag; the cup goes back to its
@@ -266,7 +277,7 @@
                 {
                     isDrinkDragged = true;
                     this.gameObject.tag = "drinkOrder";
-                    Debug.LogError("isDrinkDragged: " + isDrinkDragged);
+                    Debug.Log(StationMessage("grabbed"), this);
                 }
             }
         }
@@ -303,7 +314,7 @@
         // With no customers in the scene, the cup goes back and all dragging unlocks.
         if (customerObjects.Length < 1)
         {
-            print("No customer");
+            Debug.Log(StationMessage("not delivered, no customer in the scene"), this);
             resetPosition();
             isDrinkDragged = false;
             foreach (Movmentchecking mov in Movmentchecking)
@@ -322,6 +333,9 @@
 		for (int i = 0; i < customerObjects.Length; i++) {
             // If several customers are close enough, the last one in the array gets the drink.
             if (customerObjects[i].GetComponent<CustomerController>().isCloseEnoughToDrinkDelivery) {
+				if (targetCustomer != null) {
+					Debug.Log (StationMessage (customerObjects [i].name + " is also in range, chosen over " + targetCustomer.name), this);
+				}
 				targetCustomer = customerObjects [i];
 				isDrinkDeliverableToCustomer = true;
 			}
@@ -329,7 +343,8 @@
 
 		// Deliver coffee to closeby customer
 		if (isDrinkDeliverableToCustomer) {
-			print("Drink delivered to customer");
+			Debug.Log (StationMessage ("delivered to " + targetCustomer.name), this);
+			lostCustomerReported = false;
             // The cup stays where it was dropped; the customer's verdict, read in Update, later
             // sends it back.
             servedCustomer = targetCustomer;
@@ -339,7 +354,8 @@
         } 
 		// Else this drink/coffee can't be delivered to any customer around it. So bring back coffee to original position.
 		else {
-            print("Drink not delivered to customer");
+            // Logged before the reset, while the cup is still where it was dropped.
+            Debug.Log(StationMessage("not delivered, nearest customer is " + DescribeNearestCustomer(customerObjects)), this);
             resetPosition ();
 		}
         // Both outcomes unlock dragging and restore the original tag.
@@ -356,8 +372,49 @@
 
 	}
 
+	/// <summary>
+	/// Prefixes a log message with the station it comes from.
+	/// </summary>
+	string StationMessage(string message){
+		return "[Drink " + DrinkID + " " + name + "] " + message;
+	}
+
+	/// <summary>
+	/// Logs the served customer's verdict, or warns once if that customer is gone. Only reads the
+	/// flags; Update acts on them.
+	/// </summary>
+	void ReportServeStatus(){
+		if (servedCustomer == null) {
+			if (!lostCustomerReported) {
+				lostCustomerReported = true;
+				Debug.LogWarning (StationMessage ("served customer is gone without a verdict, cup not sent back"), this);
+			}
+		}
+		else if (servedCustomer.GetComponent<CustomerController> ().wasDrinkOrderCorrect) {
+			Debug.Log (StationMessage ("correct drink for " + servedCustomer.name), this);
+		}
+		else if (servedCustomer.GetComponent<CustomerController> ().wasDrinkOrderInCorrect) {
+			Debug.Log (StationMessage ("wrong drink for " + servedCustomer.name), this);
+		}
+	}
+
+	/// <summary>
+	/// Names the customer nearest to the cup, ignoring z. Needs at least one customer.
+	/// </summary>
+	string DescribeNearestCustomer(GameObject[] customerObjects){
+		GameObject nearest = customerObjects [0];
+		float nearestDistance = Vector2.Distance (transform.position, nearest.transform.position);
+		for (int i = 1; i < customerObjects.Length; i++) {
+			float distance = Vector2.Distance (transform.position, customerObjects [i].transform.position);
+			if (distance < nearestDistance) {
+				nearest = customerObjects [i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest.name + " at distance " + nearestDistance.ToString ("F2");
+	}
+
 	void followInputPosition(){
-        Debug.LogError("followInputPosition");
         _Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		_Pos = new Vector3 (_Pos.x, _Pos.y, -0.5f);
 		// z is pinned at -0.5 with no offset, so the cup sits under the pointer.
